The placement, gender and commission pickers cannot safely report that nothing is selected. On a sub-agent record, an index of -1 is currently stored as a real choice: placement becomes "R", gender becomes "P" and commission becomes -0.05. A record that never had a configuration gains one in the process.

An index with no picker entry behind it should leave the record exactly as it was. That covers -1 and any other negative for all three, and positions past the last entry for placement and gender. Valid positions must keep reading and storing what they do today, so records only ever hold values somebody chose.

The three index properties on the sub-agent record translate stored values to picker positions and back, and the two directions do not agree about an empty selection. Every getter has a way to say that nothing is selected: it returns -1. No setter understands that answer. Each one treats -1 as an ordinary number and turns it into a value that looks like a decision.

The cause is in how the setters choose. Placement uses a nested conditional where 0 is "A", 1 is "L" and everything else falls through to "R". Gender does the same with one test fewer, so anything other than 0 is "P". Commission does plain arithmetic, multiplying by 5 and dividing by 100, and never asks whether the index is a position at all.

Take a record with no configuration and no gender. PlacementIndex reads -1. Writing that same -1 back under the present lines creates a SubagentConfiguration with Placement "R", and the next read gives 2. GenderIndex behaves likewise: null reads as -1, writing -1 stores "P", and the next read gives 1. Merely echoing the getter's own answer changes the record.

Commission is the odd one, because the result is not even a legal choice. With an index of -1 the setter computes -5 / 100d and stores -0.05 in CommissionOri. If the record already held 0.25, that is lost. A negative commission is something no picker entry can produce, so nothing downstream is likely to expect it.

This matters because -1 is what a picker normally holds while it has no selection, for instance before its items are set, and a two-way binding can push it into the model without anyone touching the control. There is a second route as well. The index properties are public, settable and carry no ignoring attribute, so with default Json.NET settings they are written out and read back. A record serialized with PlacementIndex at -1 has that -1 run through the setter when it is loaded again.

I have to decide what -1 should mean on the way in. One option is to clear the stored value, so that a later read gives -1 again. I prefer to leave the record alone. Clearing would wipe a good placement whenever a picker is briefly empty, and it would put a null where there was a code. For commission there is no evident cleared value either, since 0 is itself a valid choice at index 0.

Leaving the record alone also handles codes the pickers do not know. If Placement holds something like "X", the getter gives -1 today and will still do so. Writing that -1 back currently replaces "X" with "R"; under the new rule "X" stays. The price is that a picker cannot be used to unset a value that was chosen earlier, but the present setters offer no way to do that either.

I could add a check for -1 at the head of each setter and stop there. That would leave the codes spelled out at least twice per property, once in a switch and again in a conditional, and the fall-through would still turn a 3 into "R" or a gender index of 2 into "P". The mismatch between those two spellings is what let the problem in, so I want one ordered list of codes per picker, used in both directions.

A small private nested class, PickerCodes, holds such a list. IndexOf walks it and returns NoSelection when the code is null or unknown, which matches what the switches give now. TryGetCode returns false for a negative index or one at or past the end, so the setter has nothing to store. The lists are "A", "L", "R" for placement and "L", "P" for gender, the same order as the existing cases. I keep them private, because they describe these properties and nobody else needs them.

Commission has no list of codes, only a step. I name the 5 as CommissionStep and use it in both the getter and the setter, keeping the arithmetic as it is: index 5 still stores 25 / 100d, which is 0.25, and index 3 still stores 0.15. The setter simply returns for a negative index. I do not add an upper limit, because nothing in these lines says how many steps the picker offers, and inventing a maximum could reject a real choice.

The getter reads Commission while the setter writes CommissionOri, and the link between them lives in SubagentConfiguration. The existing comments suggest the first is the percentage form of the second. For that reason I do not skip a write when the new index equals the one currently read: if the two members were not tied together, such a shortcut could drop a genuine choice. A valid commission index is therefore always written, as it is today.

The placement and commission setters also repeat the same branch that either creates a configuration or changes the existing one. I move that into EnsureConfiguration, called only once a value is known to be storable. That ordering is important: an ignored index must not leave an empty configuration behind, since its mere presence would change what the commission getter sees. When a configuration exists, the same object is changed in place, so setting a placement still keeps the commission beside it.

For callers, the names, types and accessibility of the three properties stay the same. The list page view model holds its records in a List<SubAgentObj>, and that use is unaffected. The one difference they can notice is that an index without an entry no longer does anything. Code that passes -1 in order to get "R" or "P" would be relying on an accident; I think that is unlikely, but the callers that assign these properties should probably be checked. Several comments describe the old fall-through as fact, including the one at the top about which setter creates the configuration, so they need rewriting too.

Tests should pin down the empty selection first: on a fresh record, setting all three indexes to -1 leaves SubagentConfigurations and Gender null. On a record holding "L", gender "L" and CommissionOri 0.25, the same three writes leave all of them unchanged. A placement index of 3 and a gender index of 2 should also be ignored. Then each valid position, 0 to 2 for placement and 0 to 1 for gender, should store its code and read back as itself. Finally, setting placement and then commission on a fresh record should end with both values on one configuration object.

@@ -3,8 +3,9 @@
  * sub-agent records. Each record also exposes properties computed from its fields: display
  * initials from the name, and integer indexes that translate the placement, gender and commission
  * values to and from picker positions. The placement and commission index setters share one
- * SubagentConfiguration. Whichever setter runs first on a record without one creates it, and later
- * setters change that same object.
+ * SubagentConfiguration. Whichever setter first stores a value on a record without one creates it,
+ * and later setters change that same object. An index with no picker entry behind it, such as the
+ * -1 of an empty selection, is never stored: the record keeps the value it had.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
 
     public class SubAgentObj
     {
+        /// <summary>
+        /// What the index properties return when nothing is selected, and what a picker writes back
+        /// while it has no selection.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// Size of one commission picker step, in percent.
+        /// </summary>
+        private const int CommissionStep = 5;
+
+        /// <summary>
+        /// Placement codes in picker order.
+        /// </summary>
+        private static readonly PickerCodes PlacementCodes = new PickerCodes("A", "L", "R");
+
+        /// <summary>
+        /// Gender codes in picker order.
+        /// </summary>
+        private static readonly PickerCodes GenderCodes = new PickerCodes("L", "P");
+
         [JsonProperty("id")]
         public long Id { get; set; }
         [JsonProperty("username")]
@@ -121,6 +143,47 @@
         public List<SubAgentDevice> Devices { get; set; }
 
         /// <summary>
+        /// The stored codes behind one picker, in the order the picker shows them. Both directions
+        /// use the same list, so a position read from a record writes back the same code.
+        /// </summary>
+        private sealed class PickerCodes
+        {
+            private readonly string[] _codes;
+
+            public PickerCodes(params string[] codes)
+            {
+                _codes = codes;
+            }
+
+            /// <summary>
+            /// Position of a code, or NoSelection when it is null or not in the list.
+            /// </summary>
+            public int IndexOf(string code)
+            {
+                for (var i = 0; i < _codes.Length; i++)
+                {
+                    if (_codes[i] == code) return i;
+                }
+                return NoSelection;
+            }
+
+            /// <summary>
+            /// Looks up the code at a position. Returns false, with a null code, when the picker
+            /// has no entry there.
+            /// </summary>
+            public bool TryGetCode(int index, out string code)
+            {
+                if (index < 0 || index >= _codes.Length)
+                {
+                    code = null;
+                    return false;
+                }
+                code = _codes[index];
+                return true;
+            }
+        }
+
+        /// <summary>
         /// One device entry in the record's "devices" list, with its type, id and creation time.
         /// </summary>
         public class SubAgentDevice
@@ -134,100 +197,87 @@
         }
 
         /// <summary>
-        /// Converts between the placement code and a picker position. Setting 2 stores "R" and
-        /// reading then gives 2, but setting -1 also stores "R", so a later read gives 2, not -1.
+        /// Converts between the placement code and a picker position: "A", "L", "R" are 0, 1, 2.
+        /// Setting any other index, -1 included, leaves the record as it is.
         /// </summary>
         public int PlacementIndex
         {
             get
             {
-                // Returns -1 when there is no configuration, so a picker shows no selection.
-                if (SubagentConfigurations == null) return -1;
-                var placemetIndex = -1;
-                // Maps "A", "L", "R" to 0, 1, 2; any other placement code also gives -1.
-                switch (SubagentConfigurations.Placement)
-                {
-                    case "A":
-                        placemetIndex = 0;
-                        break;
-                    case "L":
-                        placemetIndex = 1;
-                        break;
-                    case "R":
-                        placemetIndex = 2;
-                        break;
-                }
-                return placemetIndex;
+                // Without a configuration a picker shows no selection.
+                if (SubagentConfigurations == null) return NoSelection;
+                // Any placement code the picker does not offer also reads as no selection.
+                return PlacementCodes.IndexOf(SubagentConfigurations.Placement);
             }
             set
             {
-                if (SubagentConfigurations == null)
-                {
-                    // Any value other than 0 or 1, including -1, is written as "R".
-                    SubagentConfigurations = new SubagentConfiguration { Placement = value == 0 ? "A" : (value == 1 ? "L" : "R") };
-                }
-                else
-                {
-                    // Changes the existing configuration in place, so its other fields such as the
-                    // commission are kept.
-                    SubagentConfigurations.Placement = value == 0 ? "A" : (value == 1 ? "L" : "R");
-                }
-            }
-        }
-
+                string placement;
+                // An index without an entry neither creates a configuration nor replaces a code.
+                if (PlacementCodes.TryGetCode(value, out placement))
+                {
+                    EnsureConfiguration().Placement = placement;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts between the gender code and a picker position: "L" is 0 and "P" is 1. Setting
+        /// any other index, -1 included, leaves Gender as it is.
+        /// </summary>
         public int GenderIndex
         {
             get
             {
-                // A null Gender matches no case and so also gives -1.
-                int genderIndex = -1;
-                // Maps "L" to 0 and "P" to 1; any other value gives -1.
-                switch (Gender)
-                {
-                    case "L":
-                        genderIndex = 0;
-                        break;
-                    case "P":
-                        genderIndex = 1;
-                        break;
-                }
-                return genderIndex;
+                // A null or unknown Gender reads as no selection.
+                return GenderCodes.IndexOf(Gender);
             }
             set
             {
-                // Every non-zero value, -1 included, is stored as "P".
-                Gender = value == 0 ? "L" : "P";
+                string gender;
+                if (GenderCodes.TryGetCode(value, out gender))
+                {
+                    Gender = gender;
+                }
             }
         }
 
         /// <summary>
         /// The getter reads Commission but the setter writes CommissionOri, so a value just set
-        /// shows up here only as far as SubagentConfiguration links those two members.
+        /// shows up here only as far as SubagentConfiguration links those two members. Setting a
+        /// negative index leaves the record as it is.
         /// </summary>
         public int CommissionIndex
         {
             get
             {
-                // No configuration reads as -1, like PlacementIndex.
-                if (SubagentConfigurations == null) return -1;
+                // No configuration reads as no selection, like PlacementIndex.
+                if (SubagentConfigurations == null) return NoSelection;
                 // Each picker step is 5 percent: a stored 0.25 is 25, giving index 5.
-                return Convert.ToInt32((SubagentConfigurations.Commission / 5));
+                return Convert.ToInt32((SubagentConfigurations.Commission / CommissionStep));
             }
             set
             {
-                if (SubagentConfigurations == null)
-                {
-                    // Inverse of the getter: index 5 is stored as 0.25, a fraction rather than a
-                    // percentage.
-                    SubagentConfigurations = new SubagentConfiguration { CommissionOri = (value * 5) / 100d };
-                }
-                else
-                {
-                    // The d suffix makes this a double division: index 3 gives 15 / 100d = 0.15,
-                    // where integer division would give 0.
-                    SubagentConfigurations.CommissionOri = (value * 5) / 100d;
-                }
-            }
+                // A negative index is no choice; storing it would give a negative commission.
+                if (value < 0) return;
+                // Inverse of the getter: index 5 is stored as 0.25, a fraction rather than a
+                // percentage. The d suffix makes this a double division: index 3 gives
+                // 15 / 100d = 0.15, where integer division would give 0.
+                EnsureConfiguration().CommissionOri = (value * CommissionStep) / 100d;
+            }
+        }
+
+        /// <summary>
+        /// Returns the record's configuration, creating it when there is none. An existing one is
+        /// returned as it is, so a setter changes only its own field. Call it only with a value
+        /// ready to store, because a record without a configuration reads as no selection.
+        /// </summary>
+        private SubagentConfiguration EnsureConfiguration()
+        {
+            if (SubagentConfigurations == null)
+            {
+                SubagentConfigurations = new SubagentConfiguration();
+            }
+            return SubagentConfigurations;
         }
     }
 
